Running a command and undoing one each carry their own copy of the rule that drops the undo history once another page is shown. If the copies drift apart, undo could act on the wrong page. State the rule once, with behaviour unchanged for callers.

After cmd.Execute() the code compares _model.SelectedAlbumPage with the page reference taken before the call, and calls FlushUndoCommands() when they differ. After cmd.Undo() the same test and the same call appear again. Both blocks express one rule: entries on the undo list belong to the page being shown. Nothing ties them together, so a later change to what counts as a page change could easily reach only one of them and leave stale entries behind on the other path.

I want the comparison and the flush in one private method, FlushIfPageChanged, which takes the earlier page. I considered going further and folding the page capture, the log write and the call itself into a shared runner. That would need a delegate or a flag to choose between cmd.Execute() and cmd.Undo(), which makes two short methods harder to read to save very little. The decision after the call is the part worth sharing. Each method still takes its page before running the command, because by the time the helper runs the model may already show another page.

Order matters on the execute path. The flush has to stay ahead of the check on cmd.UndoFunc, so that a page-changing command with an undo ends up as the only entry. The comment explaining this stays at the call, since it concerns that method's sequence and not the rule. On the undo path the flush still precedes OnCommandComplete(), so handlers find the list already cleared.

Take two stacked entries and Execute("NextPage") where the selected page really changes: the present test is true and the list is emptied, and the helper makes the same comparison and empties it too. If the page stays the same, as it would on a move that has nowhere to go, both forms leave the two entries alone. Tests should pin down NumberUndoCommands() on both paths: an undoable command that changes the page leaves one entry, an undo that changes the page leaves none, and an undo that stays on the page only takes off its own entry.

@@ -104,12 +104,9 @@
             Page page = _model.SelectedAlbumPage;
             _log.Write("execute", cmd);
             cmd.Execute();
-            if (_model.SelectedAlbumPage != page)
-            {
-                // Flushing comes before the push below, so a page-changing command with an undo,
-                // such as AddNewPage, stays as the only entry and can still be undone.
-                FlushUndoCommands();
-            }
+            // Flushing comes before the push below, so a page-changing command with an undo,
+            // such as AddNewPage, stays as the only entry and can still be undone.
+            FlushIfPageChanged(page);
             // Navigation, selection and copy commands have no undo and are not stacked.
             if (cmd.UndoFunc != null)
             {
@@ -136,10 +133,7 @@
                 cmd.Undo();
                 // Undoing AddNewPage, which goes back to the earlier page index, changes the page
                 // and so clears the remaining entries.
-                if (_model.SelectedAlbumPage != page)
-                {
-                    FlushUndoCommands();
-                }
+                FlushIfPageChanged(page);
                 // Raised only when something was undone.
                 OnCommandComplete();
             }
@@ -161,6 +155,13 @@
             _commands.Add(name, new NCmd.DoExecute[] { execute, undo });
         }
 
+        // The undo list only holds changes to the shown page, so showing another one empties it.
+        private void FlushIfPageChanged(Page pageBefore)
+        {
+            if (_model.SelectedAlbumPage != pageBefore)
+                FlushUndoCommands();
+        }
+
         private void OnCommandComplete()
         {
             if (CommandComplete != null)
